The quest graph manager can start graphs but can only stop them all at once through Cleanup. A console command or game event cannot abort just one running graph, for example to restart a broken constellation sequence, without tearing down every other active quest. Stopping one graph should cancel it without marking its quest complete, and free its name so it can be started again.

Today a running graph leaves the manager in only two ways. It can finish, and then MonoGraphFSM calls EndRunningFSM with its name. Or Cleanup runs, destroys every child under the manager's transform, detaches them and clears _activeFsm. While a graph sits in _activeFsm, both RunGraph overloads return early, so RunGraph("Constellation_4", "Constellation_4") does nothing as long as Constellation_4 is running. The only way to restart it is Cleanup, and that kills every other quest as well. So the gap is a single-graph stop, and it fits this class's job of owning the running set.

I am adding a public StopGraph(string graphName) that returns bool. It removes the name from _activeFsm. Then it walks the manager's children from last to first and finds the one whose name equals graphName. That works because CreateMonoGraph names each new GameObject after fsm.GraphName and parents it to this.transform. The match is detached with SetParent(null) and passed to GameObject.Destroy. I compare child.name directly and do not use transform.Find, because Find reads a slash as a path separator and graph names are free text. I follow Cleanup's pattern of detaching as well as calling Destroy. Destroy only takes effect at the end of the frame, and detaching makes the transform reflect the stop at once. The method does not record anything with QuestManager, so CheckQuestComplete stays false and the graph can be run again.

The order matters. The entry is removed before the object is destroyed. The destroyed MonoGraphFSM still calls OnExit, and it probably reaches EndRunningFSM, which then finds nothing and ignores the name. There is one hazard to check. If a caller restarts the same name in the same frame, the old component's late exit could remove the new entry. Cleanup already has the same property, so I accept it for now and note it. If the name is not running, StopGraph returns false and touches nothing. A null name throws from ContainsKey, the same as GetRunningFSM does today. The file header describes how graphs leave the running set, so it needs a sentence about the new way.

Take Constellation_4 running alongside other graphs. Today the only option is Cleanup, after which GetRunningFSMs is empty and ExportSaveModel returns no saves at all. After this change, StopGraph("Constellation_4") returns true. GetRunningFSM("Constellation_4") gives null, ExportSaveModel no longer includes it, and the other graphs and their child objects stay. A following RunGraph("Constellation_4", "Constellation_4") creates a fresh child and starts again. StopGraph("Constellation_9"), with nothing of that name running, returns false.

A test should start two graphs and stop one. It should then assert that the stopped name is gone from GetRunningFSMs while the other remains, and that the child count under the manager drops by one straight away. HasFsmComplete should stay false for the stopped name, and a second StopGraph call on it should return false.

@@ -4,8 +4,9 @@
  * must run first to fill the loaded list. RunAutoGraph then starts the startup graphs, and
  * RunGraph starts one by name or from a save model. Both skip graphs that are already running or
  * whose graph name or quest id QuestManager reports complete. ExportSaveModel gathers saves from
- * running graphs, MonoGraphFSM removes its own entry through EndRunningFSM when it finishes, and
- * Cleanup destroys every child and forgets all running graphs.
+ * running graphs, MonoGraphFSM removes its own entry through EndRunningFSM when it finishes,
+ * StopGraph destroys a single running graph without completing its quest, and Cleanup destroys
+ * every child and forgets all running graphs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -212,6 +213,32 @@
             }
         }
 
+        /// <summary>
+        /// Stops one running graph without completing its quest: its GameObject is detached and
+        /// destroyed, and the name is freed so RunGraph can start it again. Returns false when no
+        /// graph of that name is running.
+        /// </summary>
+        public bool StopGraph(string graphName)
+        {
+            if (!_activeFsm.ContainsKey(graphName))
+                return false;
+
+            // Forget the graph first, so an EndRunningFSM call made while it exits finds nothing.
+            _activeFsm.Remove(graphName);
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = transform.GetChild(i);
+                if (child.name == graphName)
+                {
+                    // Detached at once, as in Cleanup, because Destroy waits for the frame end.
+                    child.SetParent(null);
+                    GameObject.Destroy(child.gameObject);
+                    break;
+                }
+            }
+            return true;
+        }
+
         public List<GraphFSM> GetRunningFSMs()
         {
             List<GraphFSM> fsmList = new List<GraphFSM>();
